Units can be given a base scale multiplier, but anything other than 1 pulls the picture apart. The sprite grows in step with the multiplier, while its locators and the sideways part of its draw offset grow with the multiplier's square, and summon effects have no sized values at all. Make a unit of any size hold together: sprite, shadow, locators and summon effects should all scale by the same amount, and sprite and shadow placement should be obtainable together from a single multiplier. Results at a multiplier of 1 must stay exactly as they are.

The parameter baseScaleMult is meant to let a unit be drawn larger or smaller than usual, and the methods that accept it do not agree on what it means. RenderScale takes it through UnitBaseScale, so it reaches all three axes once and a multiplier of 2 gives a sprite twice as large. DrawOffset and LocatorOffset each let it in a second time on some axis. The result is a sprite of one size with attachments placed for another.

The clearest case is LocatorOffset. It computes s from UnitBaseScale(baseScaleMult), which already holds the multiplier, and then multiplies both x and y by baseScaleMult again. The comment there says as much: the offset scales by the square. A locator is a point on the unit, so a point that moves four times as far when the sprite only doubles no longer marks the same spot.

With numbers, take a locator whose Pos.X is 10, facing right. At a multiplier of 1 the x offset is 10 times BaseScale. At 2 the present code gives 10 times BaseScale times 2 times 2, which is 40 times BaseScale. The sprite has only doubled, so the right answer is 20 times BaseScale, and that is what the new lines give. Shrinking goes wrong the other way: at 0.5 the present result is 2.5 times BaseScale where 5 is wanted, so the locator sinks towards the unit's origin.

DrawOffset has the same fault on one axis only. It folds the multiplier and modifier.Scale into k, then computes x as k times OffsetX times k, while y uses k once. With an OffsetX of 0.1, a modifier scale of 1 and a multiplier of 2, x comes out as 0.4 when twice the ordinary 0.1 is 0.2. The y component has the right proportion already, so a resized unit slides sideways too far but rises by the correct amount.

There are two squares mixed together in that x term, and I want to separate them. One belongs to modifier.Scale and one to baseScaleMult. The modifier is passed in by callers today, and it probably changes while an animation runs, so its square is part of how units currently move on screen. Taking it out would alter what players see at the ordinary size, which nobody is asking for. The square of the size multiplier is the only one I remove.

So x becomes k times OffsetX times modifier.Scale. With an OffsetX of 0.1, a modifier scale of 1.5 and a multiplier of 1, both forms give 0.225. With the multiplier at 2, the present form gives 0.9 and the new one 0.45, which is exactly twice the ordinary value. The order of the multiplications is kept as well, so at a multiplier of 1 the same float operations run on the same operands and nothing can drift in the last digit.

The depth component, DrawOffsetPerColumn times column, does not take the multiplier now and I leave it that way. Its job is to separate the columns in depth, and two neighbouring units of different sizes still have to be separated on a common scale. If depth grew with size, a big unit in a low column could land at the depth of a small one further along. I state this in the method's summary, because otherwise it looks like the one place that was overlooked.

The shadow needs no arithmetic of its own. ShadowOffset multiplies each component of the draw offset by ShadowOffsetFactor, and ShadowScale starts from the finished render scale and only flattens y. Both inherit the size from their inputs, so correcting the draw offset corrects the shadow too. What they lack is a word saying that a multiplier must not be added there, so I put that in the summary of ShadowOffset.

The summon effects are a gap rather than an error. SummonEffectScale is 0.5 and SummonEffectOffset is 0.15 in x, both fixed, so a unit at multiplier 2 would get an effect of ordinary size at an ordinary distance. I add two methods that return these values for a given multiplier: 1 for the scale and 0.3 for the x offset at size 2. The constant and the field stay, since the view reads SummonEffectOffset directly, and the new methods build on them so there is still one source for each number.

I do not mirror the summon offset by direction in the new method. The existing field is unmirrored, and the view works with its own DirectionMod when it starts the effect, so returning a mirrored value risks flipping it twice. The summary says the direction is left to the caller. Board animations I leave alone entirely: BoardAnimationOffset probably belongs to the tile rather than to the unit standing on it, and nothing here suggests it should follow a unit's size.

The last piece is how a caller gets all this right. Placing a sprite with its shadow takes four calls, and two of them need the multiplier. The view makes those calls separately today, passing a literal 1f to each. Once sizes vary, forgetting one of the two reproduces the very mismatch I am removing. I therefore add Place, which takes the direction, modifier, column and multiplier once and returns a small struct with the scale and offset of both sprite and shadow. It calls the existing methods and holds no formula of its own, so the two routes cannot disagree.

I consider making the multiplier part of the ScalePos modifier instead, so that no method needs an extra argument. That fails on the same x term: the modifier's scale enters it squared, so a size carried there would bring the fault straight back, and LocatorOffset does not take a modifier at all. I also consider moving the view over to Place as part of this work, but it gains nothing visible while every unit is drawn at 1, and it can follow when sizes are actually used. The struct is nested inside UnitArt so that its short name cannot clash with another type.

One difference between the sprite and its locators remains on purpose. RenderScale includes modifier.Scale and RenderScaleFactor in k, while LocatorOffset uses neither. That ratio exists at the ordinary size, and the view positions things by it already, so I keep it. What matters for this work is that the ratio no longer depends on the multiplier: doubling the unit doubles both sides. The existing signatures and defaults also stay, so current calls compile and, passing 1f, receive the same values.

Tests should pin down proportion more than particular numbers. For multipliers such as 0.5, 2 and 3, RenderScale, LocatorOffset and the x and y of DrawOffset should equal their value at 1 times the multiplier, within float tolerance, with a modifier scale other than 1 and a nonzero OffsetX so that the two squares are told apart. The z of DrawOffset should be equal at every size. Place should match the four separate calls exactly, facing left as well as right, and the values at 1 deserve an exact comparison with 0.225 as worked out above, allowing for float rounding.

@@ -5,7 +5,10 @@
 {
 	/// <summary>
 	/// The shape of the unit sprites: scale, draw and shadow offsets,
-	/// render queues and flash timings.
+	/// render queues and flash timings. A unit can be drawn larger or
+	/// smaller than usual: its size multiplier (baseScaleMult) scales the
+	/// sprite, its shadow, its locators and its summon effects alike, and
+	/// enters each of them exactly once. At 1 the unit has its usual size.
 	/// </summary>
 	public static class UnitArt
 	{
@@ -45,7 +48,7 @@
 		/// <summary>Board-animation scale.</summary>
 		public const float BoardAnimationScale = 0.14f;
 
-		/// <summary>Scale of summon effect animations.</summary>
+		/// <summary>Scale of summon effect animations on a unit of the usual size.</summary>
 		public const float SummonEffectScale = 0.5f;
 
 		/// <summary>
@@ -58,6 +61,10 @@
 		/// <returns>1 facing right, -1 facing left (x is mirrored).</returns>
 		public static int DirectionMod(bool left) => left ? -1 : 1;
 
+		/// <summary>
+		/// The base scale of a unit of the given size. The multiplier is
+		/// part of the result, so callers must not apply it again.
+		/// </summary>
 		/// <returns>The base scale, times the multiplier.</returns>
 		public static float UnitBaseScale(float baseScaleMult = 1) =>
 			baseScaleMult == 1 ? BaseScale : BaseScale * baseScaleMult;
@@ -68,23 +75,31 @@
 			float s = UnitBaseScale(baseScaleMult);
 			float k = modifier.Scale * RenderScaleFactor;
 			// Only x carries the direction, mirroring the sprite horizontally.
+			// The size multiplier reaches every axis once, through s.
 			return new Vec3(directionMod * s * k, s * k, s * k);
 		}
 
 		/// <summary>
-		/// Where the sprite is drawn relative to its tile.
+		/// Where the sprite is drawn relative to its tile. The size
+		/// multiplier scales x and y; the depth only keeps the columns
+		/// apart, so it is the same for units of every size.
 		/// </summary>
 		public static Vec3 DrawOffset(ScalePos modifier, int column, float baseScaleMult = 1)
 		{
-			// OffsetX is multiplied by k twice, so it scales as k squared.
+			// The modifier's own scale enters OffsetX twice, so x grows with
+			// its square. The size multiplier enters only once, through k,
+			// just as it does for y.
 			float k = baseScaleMult * modifier.Scale;
 			return new Vec3(
-				k * modifier.OffsetX * k,
+				k * modifier.OffsetX * modifier.Scale,
 				k * (DrawOffsetY + modifier.OffsetY),
 				DrawOffsetPerColumn * column);
 		}
 
-		/// <summary>The shadow hangs under the unit.</summary>
+		/// <summary>
+		/// The shadow hangs under the unit. The draw offset already has
+		/// the unit's size in it, so no multiplier is needed here.
+		/// </summary>
 		public static Vec3 ShadowOffset(Vec3 drawOffset) => new Vec3(
 			drawOffset.X * ShadowOffsetFactor,
 			drawOffset.Y * ShadowOffsetFactor,
@@ -93,14 +108,30 @@
 		public static Vec3 ShadowScale(Vec3 renderScale) =>
 			new Vec3(renderScale.X, ShadowHeightFactor * renderScale.Y, renderScale.Z);
 
+		/// <summary>
+		/// Places a unit's sprite and its shadow together, so that both
+		/// are worked out from the same size multiplier.
+		/// </summary>
+		/// <param name="directionMod">1 or -1, see DirectionMod.</param>
+		/// <param name="modifier">The animated scale and offset.</param>
+		/// <param name="column">The unit's column, for the depth.</param>
+		/// <param name="baseScaleMult">The unit's size, 1 being the usual one.</param>
+		public static Placement Place(int directionMod, ScalePos modifier, int column, float baseScaleMult = 1)
+		{
+			Vec3 scale = RenderScale(directionMod, modifier, baseScaleMult);
+			Vec3 offset = DrawOffset(modifier, column, baseScaleMult);
+			return new Placement(scale, offset, ShadowScale(scale), ShadowOffset(offset));
+		}
+
 		/// <summary>Where a locator sits relative to the unit.</summary>
 		public static Vec3 LocatorOffset(int directionMod, AnimLocator locator, float baseScaleMult = 1)
 		{
-			// The multiplier enters both here and below, so the offset scales by its square.
+			// The multiplier is already in s; applying it again would move the
+			// locator off its spot on any unit that is not of the usual size.
 			float s = UnitBaseScale(baseScaleMult);
 			return new Vec3(
-				directionMod * locator.Pos.X * s * baseScaleMult,
-				-locator.Pos.Y * s * baseScaleMult,
+				directionMod * locator.Pos.X * s,
+				-locator.Pos.Y * s,
 				0);
 		}
 
@@ -157,5 +188,48 @@
 
 		/// <summary>Offset of board animations.</summary>
 		public static readonly Vec3 BoardAnimationOffset = new Vec3(0f, 0.5f, 0f);
+
+		/// <summary>
+		/// Scale of summon effect animations on a unit of the given size.
+		/// </summary>
+		public static float SizedSummonEffectScale(float baseScaleMult) =>
+			SummonEffectScale * baseScaleMult;
+
+		/// <summary>
+		/// Offset of summon effect animations on a unit of the given size.
+		/// Like SummonEffectOffset it is not mirrored; the direction is
+		/// left to the caller.
+		/// </summary>
+		public static Vec3 SizedSummonEffectOffset(float baseScaleMult) => new Vec3(
+			SummonEffectOffset.X * baseScaleMult,
+			SummonEffectOffset.Y * baseScaleMult,
+			SummonEffectOffset.Z * baseScaleMult);
+
+		/// <summary>
+		/// Scale and offset of a unit's sprite and of its shadow, all for
+		/// the same size, direction and column.
+		/// </summary>
+		public struct Placement
+		{
+			/// <summary>The sprite's scale, mirrored by the direction.</summary>
+			public readonly Vec3 SpriteScale;
+
+			/// <summary>The sprite's offset from its tile.</summary>
+			public readonly Vec3 SpriteOffset;
+
+			/// <summary>The shadow's scale, flattened in y.</summary>
+			public readonly Vec3 ShadowScale;
+
+			/// <summary>The shadow's offset, derived from the sprite's.</summary>
+			public readonly Vec3 ShadowOffset;
+
+			public Placement(Vec3 spriteScale, Vec3 spriteOffset, Vec3 shadowScale, Vec3 shadowOffset)
+			{
+				SpriteScale = spriteScale;
+				SpriteOffset = spriteOffset;
+				ShadowScale = shadowScale;
+				ShadowOffset = shadowOffset;
+			}
+		}
 	}
 }
